Skipping the intro does not actually stop it. Clicking Skip asks for the main menu, but every step the intro has already scheduled keeps running while the menu loads. Delayed steps, tween callbacks and the armor gunfire coroutines go on playing explosion, typing and woosh sounds and switching the intro and menu music. Clicking Skip twice, or clicking it while the closing START title is slamming in, asks for the main menu more than once. Skip should end the intro on the spot, and the main menu should be requested exactly once however the intro ends.

The intro is one long chain. Some links are string-named Invoke calls, such as ShowText2, PlayIntro, ShowTwoGun, ShowHomeSoldier, ShowLoading and GoToMainMenu. Others are DOTween OnComplete callbacks, such as ShowBomber, ShowArmor, ShowParatrooper, ShowText4, ShowText5 and PlaySlam. ClickedSkip does one thing: it calls AppManager.getInstance().LoadMainMenu(). Its own comment already admits that pending Invoke calls and tweens are not cancelled. So nothing that is in flight when Skip is pressed is stopped.

That matters for two reasons. First, the main menu is requested through AppManager.getInstance().LoadMainMenu(), so the request is probably not instant. Until this MonoBehaviour is destroyed, pending Invokes still fire. Finished tweens still run their OnComplete steps, and those steps schedule fresh Invokes of their own. ShowSoldierText, for example, starts PlayTypingSounds, which queues eight PlayTypingSound calls. The steps also talk to managers that probably outlive the scene. ShowParatrooper fades the music, ShowText4 stops it, ShowHomeSoldier starts the menu music and ShowLoading stops it again. A step reached after a skip can therefore cut or restart music that the main menu is trying to play. Second, nothing prevents a second request. A double click on Skip calls LoadMainMenu twice. A click during the closing title races with PlaySlam, which invokes GoToMainMenu 0.2 s later and then calls LoadMainMenu itself.

Take a skip one second into the intro. Today ShowText1 has already queued ShowText2 at 4 s and PlayHandWriteSounds at 1.8 s. Both still fire if the object is alive, and ShowText2 goes on to queue PlayIntro with its twenty explosion sounds. Under the new lines the page is marked as leaving and every pending Invoke is cancelled, so none of that runs.

A late click is the second case. ShowLoading starts an 0.8 s InExpo scale of textStart whose OnComplete is PlaySlam, and PlaySlam invokes GoToMainMenu 0.2 s later. A click 0.5 s into that today produces one LoadMainMenu from ClickedSkip and a second from GoToMainMenu half a second later. Under the new lines ShowLoading turns the skip button off, because nothing is left to skip once the closing title runs. The only request then comes from GoToMainMenu, which also refuses to run twice.

The fix needs a single piece of state: a private leaving flag. ClickedSkip returns at once if it is already set. Otherwise it stops the intro through a small helper and then loads the menu. The helper sets the flag, makes the skip button non-interactable, calls CancelInvoke() and StopAllCoroutines(), and kills the running tweens without completing them. Cancelling Invokes alone is not enough, because an OnComplete that fires afterwards would simply schedule new ones. Killing the tweens uncompleted is what keeps their callbacks, and so the rest of the chain, from firing. StopAllCoroutines covers the PlayParticle coroutines that PlayArmorEffect starts with delays up to 0.6 s, each of which plays a gunfire sound.

I considered guarding each step method with an early return on the flag instead. That would mean touching every OnComplete target and every Invoke target, more than a dozen methods. Every future step would also need to remember the check. Killing tweens by target or id would be more surgical, but this file gives its tweens no shared target or id. The ToAlpha tweens have no target at all, and sequences cannot be reached through their nested tweens. Tagging every tween would spread the change across the whole file. So I use DOTween.KillAll(), whose default does not complete anything. It reaches beyond this page, which is a real trade-off. The page is leaving its scene at that moment, and other systems probably do not keep long-running tweens alive across the skip, but that assumption still has to be checked against MusicManager's fade and the loading panel. Disabling the skip button during ShowLoading keeps a late skip from killing the loading panel's own FadeIn mid-way.

GoToMainMenu gets the same guard. If leaving is already set it returns; otherwise it sets the flag and carries on with the door sound and the load. After a skip the helper has already killed the textStart sequence and cancelled the Invokes, so this guard is mostly belt and braces. It still documents that the natural ending and the skip share one gate. I set the flag in GoToMainMenu without killing anything, so the natural ending leaves the loading fade and the slam untouched, exactly as today.

The comments must follow. The note inside ClickedSkip about not cancelling becomes false and goes away. The header sentence that says ClickedSkip jumps to the main menu from any point in the chain gains the part about stopping pending steps and loading the menu once. The new field and helper get summaries in the file's existing style.

Callers are unaffected in shape. The scene setup binds the skip button to PageIntro.ClickedSkip, and the tests drive that same command, so the public method keeps its name and signature. A second call to ClickedSkip now does nothing instead of requesting the menu again. Sounds already started are not stopped, since SoundManager exposes no stop call here. Only future ones are prevented.

A test should click Skip early, then advance time past where ShowText2 and PlayIntro would fire. It should check that LoadMainMenu was requested exactly once and that no further intro sounds or music calls arrive. A second test should let the chain reach ShowLoading and confirm that the skip button is no longer interactable and that GoToMainMenu loads the menu once. A double click on Skip should likewise give one request.

@@ -4,7 +4,9 @@
  * next one, either through a string-named Invoke delay or through a DOTween OnComplete callback,
  * so the scene is one chain that begins in Start and ends in GoToMainMenu. The steps share the
  * scene objects held in public fields, and ShowSoldierText and HideSoldierText reuse the same two
- * caption Texts for every soldier. ClickedSkip jumps to the main menu from any point in the chain.
+ * caption Texts for every soldier. ClickedSkip jumps to the main menu from any point in the chain
+ * and stops whatever steps are still pending, and the main menu is requested only once however
+ * the intro ends.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     private static readonly float ANIMATION_TIME_TEXT = 0.8f;
 
     /// <summary>
+    /// Set when the page hands over to the main menu, either from ClickedSkip or from the end of
+    /// the chain in GoToMainMenu, so the menu is requested only once.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
     /// Scene art that PlayIntro pans to world x = -2.5, ShowText5 hides, and PlayHomeSoldierEffect
     /// scales and pans again.
     /// </summary>
@@ -128,8 +136,27 @@
 
     public void ClickedSkip()
     {
-        // Pending Invoke calls and tweens are not cancelled here.
+        if (leaving)
+            return;
+        StopIntro();
         AppManager.getInstance().LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Ends the chain where it stands: marks the page as leaving, turns the skip button off,
+    /// cancels every pending Invoke, stops the armor particle coroutines and kills the running
+    /// tweens, so no OnComplete callback can start a later step, sound or music change while the
+    /// main menu loads.
+    /// </summary>
+    void StopIntro()
+    {
+        leaving = true;
+        buttonSkip.interactable = false;
+        CancelInvoke();
+        StopAllCoroutines();
+        // The chain's tweens and sequences carry no shared target or id, so they are killed all at
+        // once; killing them uncompleted keeps their OnComplete callbacks from firing.
+        DOTween.KillAll();
     }
 
     void PlayHandWriteSounds()
@@ -455,6 +482,9 @@
     {
         MusicManager.getInstance().StopMusic();
         textIntro3.gameObject.SetActive(false);
+        // Nothing is left to skip once the closing title runs; the slam and GoToMainMenu finish
+        // the intro, and a late skip would otherwise race them for the menu load.
+        buttonSkip.interactable = false;
         panelLoading.gameObject.SetActive(true);
         panelLoading.FadeIn();
 
@@ -475,6 +505,9 @@
 
     void GoToMainMenu()
     {
+        if (leaving)
+            return;
+        leaving = true;
         SoundManager.getInstance().PlayDoorOpen();
         AppManager.getInstance().LoadMainMenu();
     }
